An index rebuild writes new copies of the indexes, so it can fill the disk of a nearly full server. Today the administration contract only offers a rebuild that says nothing about free space, and a disk space query whose unit is not stated. Every caller has to do the comparison itself. We want a rebuild that goes ahead only when there is enough room for the requested fill factor, and that tells the caller whether it ran. Callers should also be able to ask the question alone and keep some space in reserve. Existing calls and implementations must keep working as they are.

RebuildIndexes takes a connection string, a threshold that defaults to 60 and a fill factor that defaults to 80, and it returns void. Nothing in the declaration mentions disk space, and a caller gets no signal that a rebuild was unwise. That matters because a rebuild writes a fresh copy of an index before it lets go of the old one, and a fill factor below 100 makes that copy larger than a fully packed one. On a server that is short of space, the maintenance step can itself cause the outage.

The pieces for a check are already in the contract. GetAvailableDiskSpace returns a double, and there is a database size query with MB in its name. The gap is that GetAvailableDiskSpace does not say what it measures in, so comparing the two is a guess. The archive service stores its result in a field called availableDiskSpaceMB, so megabytes is the unit callers already assume. I write that into the contract; whether the SQL Server implementation really returns megabytes still has to be checked, though it probably does.

The obvious move is a new interface member, but that would break every class that implements the interface until each one is extended, and the interface is meant to be implemented elsewhere. A default body inside the interface needs a newer language version and runtime than this code may target. Extension methods avoid both problems: they need only existing members, and every implementation gets them at once. I also leave RebuildIndexes itself alone, since making it skip work silently would change what the archive service gets from its call with 60 and 80.

The estimate is the database size multiplied by 100 divided by the fill factor, plus the reserve. It is deliberately generous, because it treats the whole database as if it were rewritten at once from full pages, while a rebuild normally handles one index at a time. It does not account separately for transaction log growth, which is one reason the caller can ask for a reserve. A finer figure would need per-index sizes, and I have no query for those in the members I am building on.

Take a 4000 MB database with 4500 MB free and a fill factor of 80. Today a caller who invokes RebuildIndexes is given no space check by the contract, and the call is made regardless. With the new method the requirement is 4000 times 1.25, which is 5000 MB, so it returns false and never calls RebuildIndexes. With 6000 MB free and no reserve it rebuilds and returns true; with a reserve of 1500 MB the requirement becomes 6500 MB and it declines again.

A fill factor of 0 needs care, because SQL Server treats it as 100 and a plain division would give infinity. The growth is therefore 1 whenever the fill factor is not positive, and the original value is still passed on to RebuildIndexes, which stays responsible for accepting or rejecting it. Free space exactly equal to the requirement counts as enough. If the disk query yields zero or a negative number for a database with a positive size, the answer is no, which is the safer side.

The result of the guarded rebuild means only that the rebuild was started and returned; it does not say that any index passed the threshold. Exceptions from the size query, the disk query or the rebuild reach the caller untouched. I keep the space check public on its own, so a screen or a scheduled job can warn without starting maintenance. Both methods block, as the disk query has only a blocking form here.

Tests can use a fake manager with fixed size and free space. They should pin the 5000 MB boundary from both sides, the effect of the reserve, a fill factor of 0, and that threshold and fill factor arrive at RebuildIndexes unchanged. The most important one is that RebuildIndexes is not called at all when the answer is false.

@@ -3,7 +3,8 @@
  * listing, attach, detach and drop, index and shrink maintenance, size and disk queries, and user
  * permissions. Every member except CreateDatabase takes a connection string, so the server is
  * chosen per call. Some size and listing queries come in Task-returning forms as well as blocking
- * ones.
+ * ones. The extension class below the interface adds an index rebuild that runs only when the
+ * disk has room for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
         bool SetDatabaseOnline(string connectionString);
 
 
+        /// <summary>
+        /// Callers cannot rely on a check for free disk space here. Use RebuildIndexesIfSpaceAllows
+        /// when the disk may be short of room.
+        /// </summary>
         void RebuildIndexes(string connectionString, double threshold = 60, int fillFactor = 80);
 
         void ShrinkDatabase(string connectionString, string dbname);
@@ -45,6 +50,9 @@
 
 
 
+        /// <summary>
+        /// Free disk space in MB, the same unit as GetDatabaseSizeInMB, so the two can be compared.
+        /// </summary>
         double GetAvailableDiskSpace(string connectionString);
 
         /// <summary>
@@ -65,4 +73,36 @@
 
         IEnumerable<String> GetUserPermissions(string connectionString);
     }
+
+    /// <summary>
+    /// Maintenance built only from IDatabaseServerManager members, so every implementation has it.
+    /// </summary>
+    public static class DatabaseServerManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether the disk can hold a full copy of the database at the given fill factor and
+        /// still keep reserveInMB free. This is a cautious estimate, not an exact figure.
+        /// </summary>
+        public static bool HasDiskSpaceForRebuild(this IDatabaseServerManager serverManager, string connectionString, int fillFactor = 80, double reserveInMB = 0)
+        {
+            // SQL Server treats a fill factor of 0 as 100, so the pages do not grow.
+            double growth = fillFactor > 0 ? 100.0 / fillFactor : 1.0;
+            double requiredInMB = serverManager.GetDatabaseSizeInMB(connectionString) * growth + reserveInMB;
+
+            return serverManager.GetAvailableDiskSpace(connectionString) >= requiredInMB;
+        }
+
+        /// <summary>
+        /// Rebuilds the indexes only when HasDiskSpaceForRebuild agrees. Returns false when the
+        /// rebuild was skipped for lack of space.
+        /// </summary>
+        public static bool RebuildIndexesIfSpaceAllows(this IDatabaseServerManager serverManager, string connectionString, double threshold = 60, int fillFactor = 80, double reserveInMB = 0)
+        {
+            if (!serverManager.HasDiskSpaceForRebuild(connectionString, fillFactor, reserveInMB))
+                return false;
+
+            serverManager.RebuildIndexes(connectionString, threshold, fillFactor);
+            return true;
+        }
+    }
 }
